Error entries can carry a token that ties them to one operation, but information, warning and fatal entries cannot, so a search by token finds only the errors and none of what led up to them. Info, Warning and Fatal on the LoggerManager class should accept a token as well and record it the same way Error does; the interface is not part of this. A token must also survive when the caller's file name cannot be worked out. Today Error then drops the token, and the message too. Calls without a token must keep their present output.

The two Error methods that take a Guid do two things with it in the normal case. They attach it to the event as a property called Token through ForContext, and they repeat it at the end of the text after a |Token| marker, so it is readable in plain text sinks too. That is a good convention, but it exists only at Error level. Somebody following one operation by its token sees the failure and nothing of the information or warning entries that preceded it, nor a fatal entry that ended it.

There is a second gap inside those same Error methods. When the caller's path cannot be cut down to a bare name, the ArgumentException branch logs with the raw path instead. That branch writes only the class path and the method name. The token is in neither the properties nor the text, and the method that also takes a message loses the message as well. So the one entry that is already harder to place, because its file name is missing, is also the one that can no longer be matched to its operation.

Take Error called with token 00000000-0000-0000-0000-000000000001, message "no rows", no exception, method name Get and an empty class path. The present fallback writes ".Get" and nothing more, with no Token property, which tells a reader almost nothing. With the new fallback the text is ".Get: no rows|Token|00000000-0000-0000-0000-000000000001" and the event carries the Token property. The sibling that takes only an exception goes from ".Get" to ".Get|Token|00000000-0000-0000-0000-000000000001", with the exception passed along as before.

For the three missing levels I want the token as the first parameter, because that is where Error has it. A warning raised from Get in PersonManager.cs with the same token and the message "slow query" should read "PersonManager.Get: slow query|Token|00000000-0000-0000-0000-000000000001". Apart from the level, that is exactly the text the Error method with a message produces for those inputs, so a single search string or a single property filter covers all levels.

I considered an optional token at the end of the existing parameter lists instead. That is worse for two reasons. The trailing parameters are the caller-info ones, so a token placed after them has to be passed by name every time. More importantly, LoggerManager implements ILoggerManager, and changing the parameter list of a method the interface probably declares would stop the class from satisfying it. Separate methods beside the existing ones leave every current signature alone.

Another option is an ambient token that is set once and picked up by every later entry. It would save typing, but it raises questions about how the value flows across asynchronous work and when it is cleared, and this class hands tokens around explicitly today. Staying explicit keeps the feature small and predictable.

Overload resolution stays safe for ordinary calls. A Guid and a string do not convert to one another, so an argument of either type picks exactly one method. InvestigationTempInfo passes a string first and therefore still reaches the plain Info. UITestService calls Error with a single string, and that set of overloads does not change at all. The Start and End calls in the repositories are likewise outside this work.

Reach is worth being honest about. Code holding the concrete LoggerManager, as UITestService does, can use the new methods straight away. Code that goes through Repository sees ILoggerManager and cannot, until the interface declares them. That is a separate decision, since any other implementation of the interface would then have to follow, and whether one exists still has to be checked.

The error handling follows the pattern the file header describes: the raw path and a record of the failure when the name cannot be derived, and HandleLoggerException for anything else. In the new methods the fallback keeps the level of the entry, so a fatal entry with an empty path is still logged as Fatal, with its exception and its message. The record of the failure itself is a separate entry naming LoggerManager.Info, LoggerManager.Warning or LoggerManager.Fatal, so it is clear which method had the trouble. It is a warning for the first two and an error for Fatal.

I make the message required on the new Info. A token with no text would say only that something happened in a method, and a caller who wants that can pass an empty string deliberately. An empty Guid is accepted and logged as it is, because the Error methods do not check for it in their logging lines either, and a logger that rejects input is a nuisance. The message still becomes part of the template text, just as in the token Error with a message, so braces in it are treated alike at every level.

The file header should mention the token, since it explains how prefixed entries are built and what happens when the path is unusable. One sentence saying which levels accept a token and that it stays on the entry in both cases is enough. A short summary on the new Info explains why the text form matches Error, and one on Fatal records that its fallback keeps both level and message.

A test should use a Logger with a sink that collects events. For Info, Warning and Fatal it should check the level, the rendered text and the Token property with a normal path, then repeat that with an empty class path and expect the same token plus the additional failure entry. The two token Error methods need the empty path case as well, including the one with a null exception, where the message is the only content. Finally, a plain Info or Warning call should be checked to carry no Token property.

@@ -4,7 +4,9 @@
  * run before anything else, because the Logger property throws while no logger is set. Each
  * prefixed method cuts the caller's file path down to a bare name. If that fails, it logs with the
  * raw path and records the failure. Any other exception raised in those try blocks goes to
- * HandleLoggerException, which appends it to a plain text file instead of the main log.
+ * HandleLoggerException, which appends it to a plain text file instead of the main log. Info,
+ * Warning, Error and Fatal can also take a token, which stays on the entry whether the bare name
+ * or the raw path is logged.
  */
 using System.Runtime.CompilerServices;
 using ZalreTia.Interfaces.Managers;
@@ -105,6 +107,30 @@
         }
     }
 
+    /// <summary>
+    /// token goes on the entry as the Token property and at the end of the text, in the same form
+    /// as in the Error methods, so one search finds the entries of every level.
+    /// </summary>
+    public void Info(Guid token, string message, [CallerMemberName] string methodName = "", [CallerFilePath] string className = "")
+    {
+        try
+        {
+            var fileName = GetFileNameWithoutExtension(className);
+
+            Logger.ForContext("Token", token, false).Information($"{fileName}.{methodName}: {message}|Token|{token}");
+        }
+        catch (ArgumentException e)
+        {
+            // An empty path ends up here. The token is kept so the entry can still be matched.
+            Logger.ForContext("Token", token, false).Information($"{className}.{methodName}: {message}|Token|{token}");
+            Logger.Warning(e, "LoggerManager.Info");
+        }
+        catch (Exception e)
+        {
+            HandleLoggerException(e);
+        }
+    }
+
     public void InvestigationTempInfo(string message = "", [CallerMemberName] string methodName = "", [CallerFilePath] string className = "")
     {
         // The caller-info values are forwarded explicitly so Info reports the original caller
@@ -131,6 +157,25 @@
         }
     }
 
+    public void Warning(Guid token, string message, [CallerMemberName] string methodName = "", [CallerFilePath] string className = "")
+    {
+        try
+        {
+            var fileName = GetFileNameWithoutExtension(className);
+
+            Logger.ForContext("Token", token, false).Warning($"{fileName}.{methodName}: {message}|Token|{token}");
+        }
+        catch (ArgumentException e)
+        {
+            Logger.ForContext("Token", token, false).Warning($"{className}.{methodName}: {message}|Token|{token}");
+            Logger.Warning(e, "LoggerManager.Warning");
+        }
+        catch (Exception e)
+        {
+            HandleLoggerException(e);
+        }
+    }
+
     public void Error(string message, [CallerMemberName] string methodName = "", [CallerFilePath] string className = "")
     {
         try
@@ -202,7 +247,7 @@
         }
         catch (ArgumentException e)
         {
-            Logger.Error(exception, $"{className}.{methodName}");
+            Logger.ForContext("Token", token, false).Error(exception, $"{className}.{methodName}|Token|{token}");
             Logger.Error(e, "LoggerManager.Error");
         }
         catch (Exception e)
@@ -225,6 +270,25 @@
         }
         catch (ArgumentException e)
         {
+            Logger.ForContext("Token", token, false).Error(exception, $"{className}.{methodName}: {message}|Token|{token}");
+            Logger.Error(e, "LoggerManager.Error");
+        }
+        catch (Exception e)
+        {
+            HandleLoggerException(e);
+        }
+    }
+
+    public void Fatal(Exception exception, string message, [CallerMemberName] string methodName = "", [CallerFilePath] string className = "")
+    {
+        try
+        {
+            var fileName = GetFileNameWithoutExtension(className);
+
+            Logger.Fatal(exception, $"{fileName}.{methodName}: {message}");
+        }
+        catch (ArgumentException e)
+        {
             Logger.Error(exception, $"{className}.{methodName}");
             Logger.Error(e, "LoggerManager.Error");
         }
@@ -234,18 +298,23 @@
         }
     }
 
-    public void Fatal(Exception exception, string message, [CallerMemberName] string methodName = "", [CallerFilePath] string className = "")
-    {
-        try
-        {
-            var fileName = GetFileNameWithoutExtension(className);
-
-            Logger.Fatal(exception, $"{fileName}.{methodName}: {message}");
-        }
-        catch (ArgumentException e)
-        {
-            Logger.Error(exception, $"{className}.{methodName}");
-            Logger.Error(e, "LoggerManager.Error");
+    /// <summary>
+    /// Records token the same way as the Error methods do. With an unusable path the entry keeps
+    /// its Fatal level, its message and its token.
+    /// </summary>
+    public void Fatal(Guid token, Exception exception, string message, [CallerMemberName] string methodName = "",
+        [CallerFilePath] string className = "")
+    {
+        try
+        {
+            var fileName = GetFileNameWithoutExtension(className);
+
+            Logger.ForContext("Token", token, false).Fatal(exception, $"{fileName}.{methodName}: {message}|Token|{token}");
+        }
+        catch (ArgumentException e)
+        {
+            Logger.ForContext("Token", token, false).Fatal(exception, $"{className}.{methodName}: {message}|Token|{token}");
+            Logger.Error(e, "LoggerManager.Fatal");
         }
         catch (Exception e)
         {
